Templates cannot choose how a date or time looks. {Datum} always gives the full weekday and date, and {Beginn} and {Ende} always give hours and minutes with a colon. Someone who wants "03.01." in a short reminder title, or "9.30" in the text, has no way to get it. Writing {Beginn:H.mm} today is left in the text as written and reported as unknown. Date and time placeholders should take an optional format after a colon. The check for unknown placeholders should accept valid formats and flag formats that are misplaced or unusable, so mistakes show up before a template is used.

Today Einsetzen runs the placeholder regex over the text and sends each whole match, braces included, through one switch on m.Value. {Datum} goes through Sprache.Zeit with a fixed long pattern. {Beginn} and {Ende} use "HH:mm" in Sprache.Kultur. Anything the switch does not know falls to the default arm and stays as written. Unbekannte takes the same matches and keeps those whose text is not one of the names in Alle. The display of a date or time is therefore fixed, and a template author has no way to change it.

The regex itself already accepts more than the switch uses. It matches a brace, one or more characters that are neither braces nor whitespace, and a closing brace. "{Beginn:H.mm}" and "{Datum:dd.MM.}" are whole matches already, so the syntax a user would naturally try is already found. It only ends up in the default arm. That tells me where the change belongs. I do not need a new pattern. I need to interpret the inside of a match.

I keep the regex exactly as it is. I could add named groups for a name and a format, but then the set of matching texts would shift at the edges. "{:x}" or "{Datum:}" might stop matching, and Unbekannte would quietly stop reporting them. Keeping the pattern and splitting the match in code means every text that was a placeholder stays one, and every text that was not stays plain. The rule that "{zwei Worte}" is left alone also still holds. One consequence is that a format cannot contain spaces, so "{Datum:dddd, dd.MM.}" is not a placeholder at all. That is the price of keeping the rule, and I accept it.

The split happens at the first colon in a small helper, Zerlegen. It returns the name with its braces restored and the rest as the format, or a null format when there is no colon. Splitting at the first colon matters because time formats carry colons of their own. "{Beginn:HH:mm}" has to give the name "{Beginn}" and the format "HH:mm", not cut the format apart. "{Datum:}" gives an empty format. That is different from no format, and I treat it as an error, because formatting a date with an empty pattern silently falls back to the general format, which is not what anyone writing a colon meant.

Only {Datum}, {Beginn} and {Ende} take a format, and a private array MitFormat lists them. {Datum} and {Beginn} both format the start of the Termin, and {Ende} formats the end. A format on {Training}, {Link}, {Anzahl} or the others has no obvious meaning. {Dauer} is a number of minutes wrapped in translated text, and {Gliederung} is a block of lines. So I leave those unchanged in the output rather than invent a meaning for them. Unbekannte then reports them, which is the signal the author needs.

The formatting goes through a helper, Formatiert. It takes the value as IFormattable, calls ToString with the format and Sprache.Kultur, and returns null on a FormatException or an empty format. Catching the exception is necessary, not just defensive. Einsetzen feeds a live preview while the user types. A half-typed single letter such as "{Beginn:Q}" is a standard format specifier the runtime rejects, and the preview must not throw. When Formatiert gives null, Einsetzen leaves the placeholder as written. That is the same behaviour the default arm already gives unknown placeholders, so a broken format looks exactly like a typo.

Einsetzen keeps its switch on m.Value for placeholders without a format. Their results do not change at all: the same Sprache.Zeit call, the same "HH:mm", the same {Gliederung} walk, the same default arm. The only difference is that the lambda first splits the match, and when a format is present it takes the new path and returns early. Callers that fill titles and previews keep getting what they get today for every existing template.

Unbekannte now asks a helper, Bekannt, about each match. A match is known when its name is in Alle and either it has no format, or the name is in MitFormat and the format works on a fixed sample time, Beispielzeit. Validating against a fixed DateTime keeps Unbekannte independent of any Termin, as it is now. It still returns each offending text once and in order of appearance, through the existing Distinct. For "{Training} in {Raum} {Raum}" it still returns only "{Raum}". The standard templates use no formats, so they still produce no unknowns.

Two examples, for a Termin beginning at 09:30 on a Friday, 3 January. "{Beginn:H.mm} Uhr" gives "{Beginn:H.mm} Uhr" today, and Unbekannte reports "{Beginn:H.mm}". With the new lines it gives "9.30 Uhr" and nothing is reported. "Erinnerung {Datum:dd.MM.}" gives "Erinnerung 03.01.". "{Training:kurz}" is left as written both before and after, but now for a clearer reason: the name is known and the format is not allowed there. Unbekannte reports it in both cases.

The comments need to follow. The summary at the top of the file says unknown placeholders are left as written. That stays true, but it should also say that the three time placeholders take a format. The Einsetzen summary should say where the format goes, which value each name formats, and what happens with a misplaced or bad format. The Unbekannte summary should say that bad formats count as unknown. The regex comment stays correct as written.

Tests should pin down a few things. A format with a colon inside, such as "{Ende:HH:mm}", stays whole. {Datum} and {Beginn} with the same format give the same text. "{Datum:}", "{Beginn:Q}" and "{Link:x}" appear in Unbekannte and are left unchanged by Einsetzen. Placeholders without a format produce exactly what they produce now. The existing assertions on Unbekannte and on the standard templates should keep passing unchanged.

I assume Beginn and Ende share one type that is IFormattable, probably DateTime. Both are already formatted with ToString and a pattern in Sprache.Kultur, so passing either through the conditional into Formatiert is sound. The array Contains call relies on the LINQ that the file already uses for Select and Distinct.

@@ -3,8 +3,9 @@
  * Kopie each build fresh instances with their own Kennung, and their fixed text is passed through
  * Sprache.T for the interface language. Platzhalter.Einsetzen replaces each placeholder match with
  * a value from the Termin, the optional Faden or the recipient count, and leaves unknown
- * placeholders as written. Unbekannte reports those unknown placeholders so a template can be
- * checked before use.
+ * placeholders as written. {Datum}, {Beginn} and {Ende} also take their own date or time format
+ * after a colon, such as {Beginn:H.mm}. Unbekannte reports unknown placeholders and unusable
+ * formats so a template can be checked before use.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -62,6 +63,12 @@
 	[GeneratedRegex(@"\{[^{}\s]+\}")]
 	private static partial Regex PlatzhalterRegex();
 
+	/// <summary>Die Platzhalter, die hinter einem Doppelpunkt ein eigenes Format für Datum und Uhrzeit annehmen.</summary>
+	private static readonly string[] MitFormat = ["{Datum}", "{Beginn}", "{Ende}"];
+
+	/// <summary>Ein fester Zeitpunkt, an dem Unbekannte prüft, ob ein Format gültig ist.</summary>
+	private static readonly DateTime Beispielzeit = new(2000, 1, 3, 9, 30, 0);
+
 	public static IReadOnlyList<(string Name, string Erklaerung)> Alle =>
 	[
 		("{Training}", Sprache.T("Titel des Trainings")),
@@ -79,24 +86,66 @@
 	/// minutes and its sub-point 112 at 5: {Gliederung} becomes "• Notruf (15 Min.)" followed by an
 	/// indented "• 112 (5 Min.)". TrimEnd drops the final line break, and without a Faden the
 	/// result is empty.
+	/// A format after the first colon, as in {Datum:dd.MM.} or {Ende:HH:mm}, is applied in
+	/// Sprache.Kultur: {Datum} and {Beginn} format the start, {Ende} the end. A format on any other
+	/// placeholder, an empty format or one the culture rejects leaves the placeholder unchanged.
 	/// </summary>
 	public static string Einsetzen(string text, Termin termin, Faden? faden, int anzahl) =>
-		PlatzhalterRegex().Replace(text, m => m.Value switch
+		PlatzhalterRegex().Replace(text, m =>
 		{
-			"{Training}" => termin.Training,
-			"{Datum}" => Sprache.Zeit(termin.Beginn, "dddd, dd.MM.yyyy", "dddd, MMMM d, yyyy"),
-			"{Beginn}" => termin.Beginn.ToString("HH:mm", Sprache.Kultur),
-			"{Ende}" => termin.Ende.ToString("HH:mm", Sprache.Kultur),
-			"{Dauer}" => Sprache.T("{0} Minuten", termin.DauerMinuten),
-			"{Gliederung}" => faden is null ? string.Empty : Gliederung(faden.Punkte, 0, new StringBuilder()).ToString().TrimEnd(),
-			"{Anzahl}" => anzahl.ToString(Sprache.Kultur),
-			"{Link}" => termin.Link,
-			_ => m.Value,
+			var (name, format) = Zerlegen(m.Value);
+			if (format is not null)
+				return MitFormat.Contains(name) && Formatiert(name == "{Ende}" ? termin.Ende : termin.Beginn, format) is { } zeit ? zeit : m.Value;
+			return m.Value switch
+			{
+				"{Training}" => termin.Training,
+				"{Datum}" => Sprache.Zeit(termin.Beginn, "dddd, dd.MM.yyyy", "dddd, MMMM d, yyyy"),
+				"{Beginn}" => termin.Beginn.ToString("HH:mm", Sprache.Kultur),
+				"{Ende}" => termin.Ende.ToString("HH:mm", Sprache.Kultur),
+				"{Dauer}" => Sprache.T("{0} Minuten", termin.DauerMinuten),
+				"{Gliederung}" => faden is null ? string.Empty : Gliederung(faden.Punkte, 0, new StringBuilder()).ToString().TrimEnd(),
+				"{Anzahl}" => anzahl.ToString(Sprache.Kultur),
+				"{Link}" => termin.Link,
+				_ => m.Value,
+			};
 		});
 
-	/// <summary>Die Platzhalter im Text, die es nicht gibt, jeder einmal.</summary>
+	/// <summary>
+	/// Die Platzhalter im Text, die es nicht gibt oder deren Format nicht taugt, jeder einmal.
+	/// </summary>
 	public static List<string> Unbekannte(string text) =>
-		PlatzhalterRegex().Matches(text).Select(m => m.Value).Where(p => Alle.All(a => a.Name != p)).Distinct().ToList();
+		PlatzhalterRegex().Matches(text).Select(m => m.Value).Where(p => !Bekannt(p)).Distinct().ToList();
+
+	/// <summary>
+	/// Known means the name is in Alle and there is either no format, or the name takes one and
+	/// the format works on Beispielzeit.
+	/// </summary>
+	private static bool Bekannt(string platzhalter)
+	{
+		var (name, format) = Zerlegen(platzhalter);
+		if (Alle.All(a => a.Name != name)) return false;
+		return format is null || (MitFormat.Contains(name) && Formatiert(Beispielzeit, format) is not null);
+	}
+
+	/// <summary>
+	/// Splits "{Beginn:HH:mm}" at the first colon into "{Beginn}" and "HH:mm". Without a colon the
+	/// format is null, and "{Datum:}" gives an empty format.
+	/// </summary>
+	private static (string Name, string? Format) Zerlegen(string platzhalter)
+	{
+		var innen = platzhalter[1..^1];
+		var doppelpunkt = innen.IndexOf(':');
+		if (doppelpunkt < 0) return (platzhalter, null);
+		return ("{" + innen[..doppelpunkt] + "}", innen[(doppelpunkt + 1)..]);
+	}
+
+	/// <summary>Die Zeit im eigenen Format, oder null, wenn das Format leer ist oder nicht taugt.</summary>
+	private static string? Formatiert(IFormattable zeit, string format)
+	{
+		if (format.Length == 0) return null;
+		try { return zeit.ToString(format, Sprache.Kultur); }
+		catch (FormatException) { return null; }
+	}
 
 	/// <summary>Die geplanten Minuten aller Punkte.</summary>
 	public static int Trainingsdauer(Faden faden) => faden.Alle().Sum(p => p.Minuten);
